A GBD frame's Duration depends on the order in which its times are set. Setting the next frame time before the picture time, or correcting the picture time afterwards, leaves a wrong value. When the picture time was never read, or the gap is too long for the field, Duration ends up as a meaningless number. Duration should agree with the two times whichever is set first, an impossible gap should never produce a value, and a directly assigned Duration should survive later picture time changes. Callers also need to tell a real zero from an unknown duration.

Duration is computed in exactly one place today, the NextFrameTimeUtc setter. It compares the new next time with PicTimeUtc and, if the next time is not earlier, stores the difference in milliseconds. PicTimeUtc itself is a plain auto-property, so assigning it never touches Duration. The comment at the top of the file admits the consequence: PicTimeUtc must already hold its final value when the next time arrives. That is a rule the type could keep by itself instead of asking every caller to remember it.

The simplest failure is a late correction. With a picture time of 10:00:00.000 and a next time of 10:00:00.040, Duration is 40. If the picture time is then moved to 10:00:00.010, the present setter does nothing more and Duration still says 40, although the two times are now 30 milliseconds apart. With the derivation run from both setters, the same sequence gives 40 and then 30.

The second failure is worse. If the next time is assigned first on a frame that has no picture time yet, PicTimeUtc is the default DateTime, in year 1. Any present-day next time passes the comparison, and the gap is tens of trillions of milliseconds. A uint holds at most 4,294,967,295, so the cast from double is out of range and C# leaves the result unspecified in an unchecked context. Setting the picture time afterwards does not repair it.

That case does not need an odd caller. FromVideoData runs the constructor on the content and then assigns the next time from EndTimeUtc. Content shorter than the 32-byte header returns early from AssignFrame with the times at their defaults. So ten bytes of content with an ordinary end time already produce a meaningless Duration. The live segmenter builds its frames through FromVideoData, so this is a path the program really uses.

I want one private method that looks at both times and decides, called from both setters. The alternative is to copy the comparison and the cast into the PicTimeUtc setter, but then two copies of the rule have to stay in step. Computing Duration purely on read is tempting too, yet Duration has a public setter, also on the interface, and a computed getter would have to drop or override assigned values. Keeping a stored value with a record of where it came from respects both uses.

The public setter raises the question of precedence. At present a directly assigned Duration is overwritten by a later NextFrameTimeUtc whenever that time is not earlier than the picture time, and it is untouched by a later PicTimeUtc. I keep both behaviours. The next time always triggers a derivation; the picture time triggers one only if the current Duration was not assigned directly. A caller that sets Duration to 100 and then adjusts the picture time still reads 100.

For that I need a small private enum with three states: unknown, explicit and taken from the times. A single boolean for explicit assignment would be enough for precedence, but it could not say whether the value means anything. Since the task also asks for a way to tell a genuine zero from a missing duration, the same field can answer both questions. Unknown comes first, so a fresh frame starts in that state without any constructor work.

The answer is exposed as a read-only property, IsDurationKnown, on the class only. Adding it to IGbdVideoData would force any other implementer of the interface to grow a member, and whether one exists still has to be checked. The code that cares, such as the segmenter and the muxer, already works with the concrete type. The interface just gets a short description of what Duration means.

Three conditions make a derivation impossible. The picture time may be unset, the next time may be earlier than it, or the whole number of milliseconds may exceed what a uint holds. In each of them I leave the stored number alone and mark it unknown. Leaving the number alone matches what an earlier next time does today, so readers that ignore the new property see no new value there. Clamping to the maximum would be defined, but it would still claim that a frame lasts almost fifty days.

The explicit check for an unset picture time is not redundant with the size check. If both times are at their defaults, the gap is zero, which fits perfectly well and would be reported as a known duration of 0. A frame whose header was never read should not claim that. One side effect is that a directly assigned Duration is no longer reset to 0 when a default next time lands on a frame without a picture time; it keeps its number and is marked unknown.

I compute the milliseconds from ticks with integer division instead of TotalMilliseconds. It drops fractions just as the cast does, so a gap of 40.9 milliseconds is still 40, and it lets me compare against uint.MaxValue in long arithmetic before narrowing. The order comparison has to stay on the times themselves, though. A next time half a millisecond too early divides to 0 and would otherwise pass as a valid zero.

Normal traffic should see no difference. A frame with a readable picture time and a later end time derives the same number as before. The live next-time corrector assigns NextFrameTimeUtc as the larger of two picture times, so it never goes below the frame's own; when they are equal, Duration is 0 and known. The comparison uses ticks and ignores the DateTime kind, as the present one does, so the kind of the value it builds makes no difference.

I considered letting FromVideoData fall back to BeginTimeUtc when the content has no usable header. That would give such frames a plausible duration, but it would also give a frame without a payload a believable picture time, and consumers probably do not expect that. Reporting the duration as unknown is the honest result. The comment there, the one at the early return and the file summary all need to say so, because the old wording promises a derivation that depends on order.

Tests should pin the next time set before the picture time giving 40, the correction to 10:00:00.010 giving 30, and equal times giving a known 0. Short content through FromVideoData with a normal end time should give 0 and not known. A gap of exactly uint.MaxValue milliseconds should be accepted and one millisecond more refused. Last, a directly assigned Duration should survive a picture time change but yield to a valid next time.

@@ -1,9 +1,10 @@
 /*
  * Parses a GBD frame: the first 32 bytes are read as a GbdHeader, and the rest is exposed as a
  * ByteBuffer payload. Header fields are byte-swapped on little-endian hosts. Flag bit 0 marks a
- * sync frame, and both header timestamps become UTC DateTimes. Setting NextFrameTimeUtc derives
- * Duration from PicTimeUtc, so PicTimeUtc must already hold its final value. FromVideoData builds
- * a frame back from generic video data, the reverse direction of ToVideoData.
+ * sync frame, and both header timestamps become UTC DateTimes. Duration is derived from PicTimeUtc
+ * and NextFrameTimeUtc in whichever order they are set, and IsDurationKnown tells whether it can
+ * be relied on. FromVideoData builds a frame back from generic video data, the reverse direction
+ * of ToVideoData.
  */
 using System;
 using VideoOS.Mobile.Portable.MetaChannel;
@@ -17,6 +18,9 @@
         DateTime PicTimeUtc { get; set; }
         DateTime NextFrameTimeUtc { get; set; }
 
+        /// <summary>
+        /// Milliseconds from PicTimeUtc to NextFrameTimeUtc, unless assigned directly.
+        /// </summary>
         uint Duration { get; set; }
 
         bool IsSyncFrame { get; set; }
@@ -24,6 +28,14 @@
 
     public class GbdVideoData : VideoDataRaw, IGbdVideoData
     {
+        // Where the current Duration value comes from.
+        private enum DurationSource
+        {
+            Unknown,
+            Explicit,
+            Times
+        }
+
         private const int GbdHeaderLength = 32;
         public const int GbdCodecH264 = 10;
         public const int GbdCodecJpeg = 1;
@@ -34,7 +46,21 @@
         public const int GbdCodecMxpeg = 128;
 
         public DateTime SyncTimeUtc { get; set; }
-        public DateTime PicTimeUtc { get; set; }
+
+        private DateTime _picTimeUtc;
+        public DateTime PicTimeUtc
+        {
+            get => _picTimeUtc;
+            set
+            {
+                _picTimeUtc = value;
+                // A directly assigned Duration survives a later change of the picture time.
+                if (_durationSource != DurationSource.Explicit)
+                {
+                    DeriveDuration();
+                }
+            }
+        }
 
         private DateTime _nextFrameTimeUtc;
         public DateTime NextFrameTimeUtc
@@ -43,26 +69,53 @@
             set
             {
                 _nextFrameTimeUtc = value;
-                // A next time earlier than PicTimeUtc leaves Duration unchanged. Pic 10:00:00.000
-                // and next 10:00:00.040 give Duration 40; the cast drops fractions of a
-                // millisecond.
-                if (_nextFrameTimeUtc >= PicTimeUtc)
-                {
-                    Duration = (uint)(_nextFrameTimeUtc - PicTimeUtc).TotalMilliseconds;
-                }
+                // Unlike PicTimeUtc, a new next time also replaces a directly assigned Duration.
+                DeriveDuration();
             }
         }
-        public uint Duration { get; set; }
+
+        private DurationSource _durationSource;
+        private uint _duration;
+        public uint Duration
+        {
+            get => _duration;
+            set
+            {
+                _duration = value;
+                _durationSource = DurationSource.Explicit;
+            }
+        }
+
+        /// <summary>
+        /// False while Duration neither follows from the two times nor was assigned directly.
+        /// </summary>
+        public bool IsDurationKnown => _durationSource != DurationSource.Unknown;
 
         public bool IsSyncFrame { get; set; }
         public GbdHeader GbdHeader { get; private set; }
 
         public ByteBuffer ByteBuffer { get; private set; }
 
+        // Pic 10:00:00.000 and next 10:00:00.040 give Duration 40; fractions of a millisecond are
+        // dropped. An unset picture time, an earlier next time or a gap too long for a uint leaves
+        // the Duration value unchanged and marks it as unknown.
+        private void DeriveDuration()
+        {
+            long milliseconds = (_nextFrameTimeUtc - _picTimeUtc).Ticks / TimeSpan.TicksPerMillisecond;
+            if (_picTimeUtc == default(DateTime) || _nextFrameTimeUtc < _picTimeUtc || milliseconds > uint.MaxValue)
+            {
+                _durationSource = DurationSource.Unknown;
+                return;
+            }
+
+            _duration = (uint)milliseconds;
+            _durationSource = DurationSource.Times;
+        }
+
         private void AssignFrame(byte[] frame)
         {
             // On return here, ByteBuffer and GbdHeader stay unset and the times stay at their
-            // defaults.
+            // defaults, so NextFrameTimeUtc alone cannot give a Duration afterwards.
             if (frame == null || frame.Length < GbdHeaderLength)
             {
                 return;
@@ -110,7 +163,8 @@
         {
             // The initializer runs after the constructor has parsed PicTimeUtc from the content,
             // so NextFrameTimeUtc = EndTimeUtc yields Duration as EndTimeUtc minus the header's
-            // picture time.
+            // picture time. Content too short for a header has no picture time; Duration then
+            // stays 0 and IsDurationKnown is false.
             return new GbdVideoData(vd.Content)
             {
                 BeginTimeUtc = vd.BeginTimeUtc,
